Everything to do with product categories sits inside the one large product service contract, and not even in one spot there: creating, editing and deleting categories comes first, putting products in and out of a category comes later among the item operations, and the per-category user and customer numbers come last. Code that only handles categories has to depend on the whole product contract, and so does any test stand-in for it. Category work should be possible against a contract holding only the category operations, kept together. Existing users and implementers of IProductService must keep working unchanged.

IProductService opens with the category members, from ProductCategoriesQueryable to DeleteProductCategory, and then moves on to products. Category operations turn up again after SetProductActive, where RemoveCateogoryFromProduct and AddProductToCategory sit directly against GetProductItem, and once more at the end as NumberOfUsersAndCustomersInCategory. So one concern is spread over three places in a contract that is mostly about something else.

The cost is more than reading order. The product categories controller calls CreateProductCategory and DeleteProductCategory on its product service, yet the only type offering them also promises product creation with images, items and custom fields. A hand-written fake for a test of category code has to supply all of those as well. The cause is simply that no smaller type exists to depend on.

I give the categories an interface of their own, IProductCategoryService, and let IProductService extend it. All the category members move there with their signatures untouched, including the spelling of RemoveCateogoryFromProduct, since callers and the implementing class may rely on that name. Inheritance is the important part: anything holding an IProductService still reaches every category member through it, and the class that implements IProductService satisfies the new interface with the public methods it already has.

A fully separate interface with no inheritance would be cleaner on paper, but each caller that uses categories through IProductService would stop compiling. Regrouping the members under comments would fix the scattering and leave the dependency as wide as before. I could also give the product fields the same treatment, but those members already sit next to each other, so the case is weaker and I leave them where they are.

The comment on the count methods needs care. Today it describes both at once and says that the category version takes a list of nullable ints. Once the two are in different interfaces, "both count methods" no longer makes sense, so the remark on null entries travels with NumberOfUsersAndCustomersInCategory, and the product version gets a short line saying where its counterpart is. The description at the top of the file stays true, but it should mention that there are now two interfaces.

Take a call on an IProductService variable to NumberOfUsersAndCustomersInCategory with a list holding 3 and null. Under the present lines it binds to the member declared on IProductService and returns a list of NumberOfUsersAndCustomersInCategoryRow. Under the new lines it binds to the same signature inherited from IProductCategoryService, and the same implementing method runs. What differs is a constructor that wants only categories: today its parameter has to be IProductService, while afterwards it can be IProductCategoryService, and an existing IProductService instance can be passed to it directly.

There are a few edges. An explicit implementation written as IProductService.AddProductToCategory would no longer compile, because the member is declared on the base interface; ProductService implements that method publicly, and the other category methods are probably done the same way. Reflection over IProductService alone would no longer list the moved members, since GetMethods on an interface type leaves out inherited ones; I doubt anything here does that, but it is worth a quick search. A dependency container may also need a registration for the narrower interface before a class can ask for it by constructor. That only matters once some class does so, and nothing has to switch over now.

No runtime behaviour changes, so the compiler is the main check: the solution should build with no other source touched. If a test is wanted, it should pin down that IProductCategoryService is assignable from IProductService, and that a small fake implementing only the category members is enough to exercise code written against the narrow contract. Asserting on individual category results would add nothing, because those come from the implementing class, which stays as it is.

@@ -3,7 +3,8 @@
  * and saved from scalar arguments plus a System.Drawing image, and CreateProduct returns an int;
  * product items are written as entities together with the creator's provider key. Many reads are
  * exposed as IQueryables, including variants that carry counts or extra data, so callers can
- * filter further.
+ * filter further. The category operations form an interface of their own, which IProductService
+ * extends, so code that only deals with categories can depend on that part alone.
  */
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Entities;
@@ -14,7 +15,11 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface IProductService
+    /// <summary>
+    /// Covers the product categories themselves, which products belong to them, and the user
+    /// and customer numbers per category.
+    /// </summary>
+    public interface IProductCategoryService
     {
         IQueryable<ProductCategory> ProductCategoriesQueryable();
 
@@ -26,6 +31,25 @@
 
         void DeleteProductCategory(int id);
 
+        void AddProductToCategory(int productCategoryId, int productId);
+
+        /// <summary>
+        /// Takes the product id only; the category is not passed.
+        /// </summary>
+        void RemoveCateogoryFromProduct(int productId);
+
+        /// <summary>
+        /// Takes the ids as List&lt;int?&gt;, so the type allows null entries.
+        /// </summary>
+        List<NumberOfUsersAndCustomersInCategoryRow> NumberOfUsersAndCustomersInCategory(List<int?> ids);
+    }
+
+    /// <summary>
+    /// Covers products, their items, custom fields and field data. The category operations are
+    /// inherited from IProductCategoryService.
+    /// </summary>
+    public interface IProductService : IProductCategoryService
+    {
         IQueryable<Product> ProductsQueryable();
 
         int CreateProduct(string name, string code, string description, int? productCategoryId, string fontIcon, bool active, string color, Image image, ImageFormat imageFormat);
@@ -55,9 +79,6 @@
 
         void SetProductActive(int id, bool active);
 
-        void RemoveCateogoryFromProduct(int productId);
-
-        void AddProductToCategory(int productCategoryId, int productId);
         ProductItem GetProductItem(int id);
 
         void EditProductItem(ProductItem productItem, string creatorProviderKey);
@@ -102,11 +123,9 @@
 
 
         /// <summary>
-        /// Both count methods take id lists; the category version takes List&lt;int?&gt;, so the
-        /// type allows null entries.
+        /// Takes the ids as one list; the category counterpart is declared on
+        /// IProductCategoryService.
         /// </summary>
         List<NumberOfUsersAndCustomersInProductRow> NumberOfUsersAndCustomersInProduct(List<int> ids);
-
-        List<NumberOfUsersAndCustomersInCategoryRow> NumberOfUsersAndCustomersInCategory(List<int?> ids);
     }
 }
